When the process-wide handler receives a thrown object that is not an exception, or Handle is given no exception at all, the error handler ends up working on null. What was thrown is lost, and building the report can itself fail, so the user and the log miss a crash that did happen. Such errors should be reported like any other unrecognised error: say what kind of object was thrown and its text where it has any, or that no exception was supplied, with a usable stack trace and IL offsets. Reports for real exceptions must stay as they are.

The weak point starts in CurrentDomain_UnhandledException. The runtime types ExceptionObject as a plain object because code in other languages can throw things that do not derive from Exception. The present line converts it with `as Exception` and passes the result straight into new UnhandledException. For a foreign object the conversion gives null, so the wrapper arrives with nothing inside, and both the type and the value of what was thrown are gone. The comment above the method even states this outcome: the object becomes a null inner exception.

Handle then makes it worse. It sees an UnhandledException, replaces exc with exc.InnerException, and from there exc is null. Nothing in those lines checks for that. A direct call with a null exception lands in the same state, because the `is` test is simply false and null passes through. The code further down presumably expects a real exception to log and display, so I treat null at this point as the defect itself.

The damage is easy to see in CaptureILOffsets, which builds new StackTrace(exc). With a null exception that constructor throws ArgumentNullException. Two of the concrete handlers, ErrorHandler and EventLogErrorHandler, call CaptureILOffsets(exc) while putting together their log text, so the failure strikes in the very code meant to record the crash. An error handler that throws while handling an error is about the worst result available.

Take a thrown string "disk full". Under the present lines the cast gives null, the wrapper holds null, Handle sets exc to null, and the words "disk full" appear nowhere. Under the new lines the event handler builds a NonExceptionError from the string, the wrapper carries it, and Handle unwraps it as usual. Its message reads "An object that is not an exception was thrown: System.String (disk full)". For a boxed integer 42 the ending is "System.Int32 (42)".

The simplest repair would be to return early from Handle when exc is null. I reject that because it turns a crash into silence, and something did go wrong in the process. Another tempting option is to keep the UnhandledException wrapper whenever its inner exception is null. That avoids the null, but it still says nothing about the thrown object, and I would be relying on how the later classification treats the wrapper type, which I would have to check first. A substitute exception that describes the situation serves the reader better.

The base class of the substitute matters. The header comment says recognised kinds get a tailored message box, while everything else is logged and then shown in a generic dialog with type, message, stack trace and IL offsets. A thrown foreign object belongs in the second group, since it is an unexpected crash. So NonExceptionError derives directly from Exception and not from ApplicationException or any other more specific type that might be taken for an ordinary user-facing message.

The substitution has to happen in two places, because each knows something different. Only the event handler still holds the original object, so the description must be made there. Handle only needs a safety net for the case where nothing is left to describe: a null argument, or a wrapper that somebody else built around null. There the message is "An error was reported without an exception." Placing that check right after the unwrapping covers both routes with one test, and real exceptions pass it untouched.

A substitute that is created but never thrown has no stack of its own, which would leave the most useful part of the report blank. I therefore let NonExceptionError record a StackTrace in its constructor, skipping the constructor frame, and return it through an overridden StackTrace property. For a null passed to Handle this points to the code that made the call. For a thrown object it is the stack of the notification, which probably still includes the throwing frames, since the runtime raises the event before the thread unwinds.

CaptureILOffsets needs to know about this too. For a never-thrown exception, new StackTrace(exc) has no frames and the result would be an empty string, at odds with the text trace beside it. Using the recorded trace when exc is a NonExceptionError keeps the two in agreement. Every other exception still goes through new StackTrace(exc), so the offsets existing handlers print for real errors do not change, and neither does the signature they call.

I also override ToString on the substitute. The base implementation does not read the overridden StackTrace property on every runtime, so a log written from ToString could lack the trace on one and contain it on another. Writing type, message and trace out explicitly removes that difference. It is a small addition, and it matters because a concrete handler may well format the exception that way.

Describing an unknown object has its own traps. Its ToString may throw, and that must not replace the crash being reported, so I swallow the failure and keep the type name alone. Many types inherit the default ToString, which only repeats the full type name; in that case, as for null or empty text, I leave out the bracketed part. A null ExceptionObject falls to the same message as a missing exception, so the constructor accepts every value.

Tests should use a small subclass that records what its Log receives, with uiAvailable false so no dialog opens. Handle(null, false) should log a non-null exception with the missing-exception message and a non-empty StackTrace. A wrapper around null should give the same. An UnhandledException around an ordinary exception should still deliver that same inner instance. CaptureILOffsets deserves a check that the substitute yields offsets, while an ordinary exception that was never thrown still yields an empty string. An object whose ToString throws should still be named by its type.

@@ -1,7 +1,8 @@
 /*
  * Base error service that hooks the process-wide and UI-thread exception events during PreLoad and
  * routes what they catch to Handle, leaving the two Log methods to subclasses. Handle unwraps
- * UnhandledException. When a UI is available, it shows a tailored message box for recognised
+ * UnhandledException and puts a NonExceptionError in place of an error that carries no exception.
+ * When a UI is available, it shows a tailored message box for recognised
  * exception kinds. Otherwise, it logs the exception and then shows a generic dialog with type,
  * message, stack trace and IL offsets. The event handlers fetch the current IErrorHandler from
  * Services rather than using this instance, and dispose it afterwards. Database connection errors
@@ -74,8 +75,8 @@
 		/// With a debugger attached it breaks; otherwise it calls MiniDump.Create, passing
 		/// fulldump, when minidump (default true) or fulldump is set, keeping those defaults if
 		/// configuration cannot be read. Dump failures are swallowed so the exception still reaches
-		/// Handle, wrapped in UnhandledException; ExceptionObject that is not an Exception becomes
-		/// a null inner exception.
+		/// Handle, wrapped in UnhandledException; ExceptionObject that is not an Exception is
+		/// described by a NonExceptionError, which becomes the inner exception.
 		/// </summary>
 		void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
 		{
@@ -104,7 +105,11 @@
 
 			using (IErrorHandler eh = Services.Get<IErrorHandler>())
 			{
-				eh.Handle(new UnhandledException(e.ExceptionObject as Exception), DorvetecEnv.UIAvailable);
+				Exception exc = e.ExceptionObject as Exception;
+				// Only here is the thrown object still at hand, so it is described before wrapping.
+				if (exc == null)
+					exc = new NonExceptionError(e.ExceptionObject);
+				eh.Handle(new UnhandledException(exc), DorvetecEnv.UIAvailable);
 			}
 		}
 
@@ -131,6 +136,11 @@
 			if (exc is UnhandledException)
 			{
 				exc = exc.InnerException;
+			}
+			// A null argument or an empty wrapper is still an error that has to be reported.
+			if (exc == null)
+			{
+				exc = new NonExceptionError(null);
 			}
 			if (uiAvailable)
 			{
@@ -223,7 +233,9 @@
 		protected string CaptureILOffsets(Exception exc)
 		{
 			string result = "";
-			StackTrace st = new StackTrace(exc);
+			// A NonExceptionError is never thrown, so the trace it recorded when created is used.
+			NonExceptionError substitute = exc as NonExceptionError;
+			StackTrace st = substitute != null ? substitute.CapturedTrace : new StackTrace(exc);
 			StackFrame[] frames = st.GetFrames();
 			if (frames == null)
 				return "";
@@ -235,5 +247,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Stands in for an error that came without an Exception: a thrown object of another type,
+		/// or nothing at all. Derives directly from Exception so that it is logged and shown like
+		/// any unrecognised error. It is never thrown, so it records the stack where it is created.
+		/// </summary>
+		private class NonExceptionError : Exception
+		{
+			public readonly StackTrace CapturedTrace;
+
+			public NonExceptionError(object thrown)
+				: base(Describe(thrown))
+			{
+				CapturedTrace = new StackTrace(1, true);
+			}
+
+			public override string StackTrace
+			{
+				get { return CapturedTrace.ToString(); }
+			}
+
+			/// <summary>
+			/// Written out because the base version does not use the StackTrace override on every
+			/// runtime.
+			/// </summary>
+			public override string ToString()
+			{
+				return GetType().FullName + ": " + Message + Environment.NewLine + StackTrace;
+			}
+
+			private static string Describe(object thrown)
+			{
+				if (thrown == null)
+					return "An error was reported without an exception.";
+
+				string typeName = thrown.GetType().FullName;
+				string text = null;
+				try
+				{
+					text = thrown.ToString();
+				}
+				catch { } // a failing ToString must not hide the error being reported
+
+				string description = "An object that is not an exception was thrown: " + typeName;
+				// The default ToString only repeats the type name.
+				if (!string.IsNullOrEmpty(text) && text != typeName)
+					description += " (" + text + ")";
+				return description;
+			}
+		}
 	}
 }
